When an F_COLLABORATEUR row is loaded and one column holds a different type from the one its property needs, the load fails with a bare InvalidCastException. It does not say which of the 34 columns is at fault, so someone facing a database whose schema differs slightly has to test columns one at a time. The failure should name the table and column, the type found and the type expected. It must remain an InvalidCastException, no value may be silently converted, and rows that load today must give the same objects, with NULL columns still read as null.

The loading method fills an F_COLLABORATEUR with 34 assignments, and each one is the same ternary: look the column up by name, compare it with DBNull.Value, and either produce a typed null or look it up again and cast. The cast is an unbox for the int, short, date and Guid columns and a reference cast for the strings. Both demand the exact type, and that strictness is deliberate: the comments beside the CO_No and CO_Vendeur assignments say so.

The trouble is what happens when the strictness bites. The cast throws an InvalidCastException raised by the runtime, which knows at most the types involved and nothing about the DataRow. The column name exists only as a literal in the source line that failed. Unless the trace carries a usable line number, whoever reads the error has 34 candidates and no pointer to any of them.

It helps to see how many ways there are to hit this. Nine properties are short?, three are int?, two are DateTime?, one is Guid?, and the remaining nineteen are strings. CO_ChefVentes and CO_NoChefVentes sit next to each other with near-identical names and different widths. A column declared as int where smallint is expected is an ordinary schema difference, and it is enough to stop every row with a value there from loading.

Take a row where CO_Vendeur comes back as a boxed int with value 1. Today the comparison with DBNull.Value is false, so the line evaluates (short?)dataRow["CO_Vendeur"], and the unbox throws without mentioning CO_Vendeur. With the new reading, the same value fails the type test for short?, and the exception says that the column CO_Vendeur holds a value of type Int32 but Int16 is expected. That tells the reader both where to look and what to change.

Now take a row that is fine: CO_No holds a boxed int 7 and CO_Nom is NULL. The present lines give 7 and a null string. The new ones give the same, because a boxed int satisfies the test for int? and is then cast to it, and DBNull.Value leads to default(TValue), which is null both for string and for every nullable value type. An empty string in CO_Nom passes the string test and stays empty, so the distinction the existing comment draws between NULL and empty survives.

The natural home for the message is a single private generic method, ReadColumn, that takes the row and the column name. One method covers all five property types, since string and the nullable structs share the three things I need: null as default, a type test that accepts the boxed form, and a cast from object. Separate readers for strings and for value types would only repeat the same body with a different constraint.

I considered wrapping the whole run of assignments in a try/catch and rethrowing with more detail. It would be a smaller change, but the catch block would not know which assignment failed unless I also kept a variable updated before every line, which is more noise than the ternaries already are. Checking the type at the point of reading keeps the name, the value and the expected type together with no bookkeeping.

The other tempting route is to make the mismatch disappear by using Convert.ToInt16 and its relatives. I don't want that. An int column holding 70000 would then overflow on some rows and load on others, a decimal would be rounded quietly, and the comments stating that nothing is widened or narrowed would become false. A column of the wrong type is a fact someone should hear about, so I keep refusing it and only improve the refusal.

The exception type stays InvalidCastException. Code further up may catch it, which I have not checked, and there is no reason to make that code change. Only the message is different. For the expected type I unwrap the nullable first, because the raw name of a nullable type is Nullable`1 and would tell the reader nothing; Int16 or Guid is what they can compare with the column. The table part of the name comes from GetTableName, presumably plain F_COLLABORATEUR, so the message does not need its own copy of the literal.

A column that is absent altogether is a different case and already behaves well enough: the DataRow string indexer throws ArgumentException, as the method's summary states. ReadColumn goes through that same indexer and does not catch anything, so this path is untouched. I extend the summary by a sentence so that both ways of failing are described in the same place.

There is one small point about null references. The present ternary lets a plain null through, because it is not equal to DBNull.Value and casting null to string or to a nullable type is legal. A type test alone would reject null, and the attempt to describe its type would then fail. I treat null the same way as DBNull.Value in the reader so that this edge gives null as it does now, even though a DataRow is unlikely to hand one out.

Two side benefits come along. Each column is looked up by name once instead of up to twice, and each assignment spells the column name once as a literal instead of twice. The second matters more to me: in the current form a typo or a careless copy could test one column for NULL and read another, and nothing in the line would reveal it. The reflection needed to phrase the message runs only when a mismatch has been found, so ordinary loads do not pay for it.

The order of the assignments stays as it is, and they still all run between raising and lowering IsInitializing, so whatever the object does while that flag is set sees the same sequence. When a read throws, the exception leaves the method before return o, just as a failing cast does now, and the half-filled object is dropped. Three comments speak in terms of inline tests and casts, the ones by CO_No, by CO_NoChefVentes and by the lowering of the flag; they have to be reworded to match.

A test should build a DataTable with all 34 columns and cover a fully populated row, a row of DBNull values, and a row with an empty string. Then it should declare CO_Vendeur as int, put 1 in it, and assert an InvalidCastException whose message contains CO_Vendeur, Int32 and Int16. A second mismatch on a string column, such as an int in CO_Nom, pins the reference-type side. Leaving CO_Vendeur as int but NULL should still load, because a NULL is recognised before any type is compared. The method is protected, so the test probably has to go through a small subclass or through whatever public loading call the base offers.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Builds one F_COLLABORATEUR by reading each column of the row by name. The row must belong to
     /// a table that has every column read below, because the DataRow string indexer throws
-    /// ArgumentException for a column it does not contain.
+    /// ArgumentException for a column it does not contain. A column whose type differs from the one
+    /// its property needs throws an InvalidCastException that names the column and both types.
     /// </summary>
     protected override F_COLLABORATEUR GetObjectFromDataRow(DataRow dataRow)
     {
@@ -57,63 +58,86 @@
       // one. Any code in F_COLLABORATEUR that checks the flag therefore sees all of these
       // assignments as part of loading.
       o.IsInitializing = true;
-      // Each line tests for DBNull.Value first because a NULL column comes back as DBNull, which
-      // cannot be unboxed to a nullable type. The cast itself is an unbox, not a conversion, so it
-      // works only when the column holds exactly a boxed int. A bigint or decimal column would
-      // throw InvalidCastException here.
-      o.CO_No = dataRow["CO_No"] == DBNull.Value ? (int?)null : (int?)dataRow["CO_No"];
+      // ReadColumn turns a NULL column into null and otherwise hands the value back only when the
+      // column holds exactly the type asked for. Nothing is converted, so a bigint or decimal
+      // column is refused here with an InvalidCastException that names CO_No.
+      o.CO_No = ReadColumn<int?>(dataRow, "CO_No");
       // String columns follow the same pattern. A NULL column yields a null string, while an empty
       // string in the row stays an empty string, so callers can still tell the two apart.
-      o.CO_Nom = dataRow["CO_Nom"] == DBNull.Value ? (string)null : (string)dataRow["CO_Nom"];
-      o.CO_Prenom = dataRow["CO_Prenom"] == DBNull.Value ? (string)null : (string)dataRow["CO_Prenom"];
-      o.CO_Fonction = dataRow["CO_Fonction"] == DBNull.Value ? (string)null : (string)dataRow["CO_Fonction"];
-      o.CO_Adresse = dataRow["CO_Adresse"] == DBNull.Value ? (string)null : (string)dataRow["CO_Adresse"];
-      o.CO_Complement = dataRow["CO_Complement"] == DBNull.Value ? (string)null : (string)dataRow["CO_Complement"];
-      o.CO_CodePostal = dataRow["CO_CodePostal"] == DBNull.Value ? (string)null : (string)dataRow["CO_CodePostal"];
-      o.CO_Ville = dataRow["CO_Ville"] == DBNull.Value ? (string)null : (string)dataRow["CO_Ville"];
-      o.CO_CodeRegion = dataRow["CO_CodeRegion"] == DBNull.Value ? (string)null : (string)dataRow["CO_CodeRegion"];
-      o.CO_Pays = dataRow["CO_Pays"] == DBNull.Value ? (string)null : (string)dataRow["CO_Pays"];
-      o.CO_Service = dataRow["CO_Service"] == DBNull.Value ? (string)null : (string)dataRow["CO_Service"];
+      o.CO_Nom = ReadColumn<string>(dataRow, "CO_Nom");
+      o.CO_Prenom = ReadColumn<string>(dataRow, "CO_Prenom");
+      o.CO_Fonction = ReadColumn<string>(dataRow, "CO_Fonction");
+      o.CO_Adresse = ReadColumn<string>(dataRow, "CO_Adresse");
+      o.CO_Complement = ReadColumn<string>(dataRow, "CO_Complement");
+      o.CO_CodePostal = ReadColumn<string>(dataRow, "CO_CodePostal");
+      o.CO_Ville = ReadColumn<string>(dataRow, "CO_Ville");
+      o.CO_CodeRegion = ReadColumn<string>(dataRow, "CO_CodeRegion");
+      o.CO_Pays = ReadColumn<string>(dataRow, "CO_Pays");
+      o.CO_Service = ReadColumn<string>(dataRow, "CO_Service");
       // SmallInt columns are unboxed to short?. A tinyint or int column holds a different boxed
       // type and would throw instead of being widened or narrowed.
-      o.CO_Vendeur = dataRow["CO_Vendeur"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Vendeur"];
-      o.CO_Caissier = dataRow["CO_Caissier"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Caissier"];
-      o.CO_Acheteur = dataRow["CO_Acheteur"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Acheteur"];
-      o.CO_Telephone = dataRow["CO_Telephone"] == DBNull.Value ? (string)null : (string)dataRow["CO_Telephone"];
-      o.CO_Telecopie = dataRow["CO_Telecopie"] == DBNull.Value ? (string)null : (string)dataRow["CO_Telecopie"];
-      o.CO_EMail = dataRow["CO_EMail"] == DBNull.Value ? (string)null : (string)dataRow["CO_EMail"];
-      o.CO_Receptionnaire = dataRow["CO_Receptionnaire"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Receptionnaire"];
+      o.CO_Vendeur = ReadColumn<short?>(dataRow, "CO_Vendeur");
+      o.CO_Caissier = ReadColumn<short?>(dataRow, "CO_Caissier");
+      o.CO_Acheteur = ReadColumn<short?>(dataRow, "CO_Acheteur");
+      o.CO_Telephone = ReadColumn<string>(dataRow, "CO_Telephone");
+      o.CO_Telecopie = ReadColumn<string>(dataRow, "CO_Telecopie");
+      o.CO_EMail = ReadColumn<string>(dataRow, "CO_EMail");
+      o.CO_Receptionnaire = ReadColumn<short?>(dataRow, "CO_Receptionnaire");
       // PROT_No is read as int?, like CO_No, and both are written back with SqlDbType.Int by
       // GetSqlParameter.
-      o.PROT_No = dataRow["PROT_No"] == DBNull.Value ? (int?)null : (int?)dataRow["PROT_No"];
-      o.CO_TelPortable = dataRow["CO_TelPortable"] == DBNull.Value ? (string)null : (string)dataRow["CO_TelPortable"];
-      o.CO_ChargeRecouvr = dataRow["CO_ChargeRecouvr"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_ChargeRecouvr"];
-      o.CO_Matricule = dataRow["CO_Matricule"] == DBNull.Value ? (string)null : (string)dataRow["CO_Matricule"];
-      o.CO_Financier = dataRow["CO_Financier"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Financier"];
-      o.CO_Transmission = dataRow["CO_Transmission"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Transmission"];
+      o.PROT_No = ReadColumn<int?>(dataRow, "PROT_No");
+      o.CO_TelPortable = ReadColumn<string>(dataRow, "CO_TelPortable");
+      o.CO_ChargeRecouvr = ReadColumn<short?>(dataRow, "CO_ChargeRecouvr");
+      o.CO_Matricule = ReadColumn<string>(dataRow, "CO_Matricule");
+      o.CO_Financier = ReadColumn<short?>(dataRow, "CO_Financier");
+      o.CO_Transmission = ReadColumn<short?>(dataRow, "CO_Transmission");
       // cbCreateur is read as an ordinary string. GetSqlParameter is the one place where it is
       // treated differently, sending it as Char rather than VarChar.
-      o.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? (string)null : (string)dataRow["cbCreateur"];
+      o.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
       // Date columns are unboxed directly into DateTime?, so no parsing or formatting happens on
       // the way in.
-      o.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
-      o.CO_Facebook = dataRow["CO_Facebook"] == DBNull.Value ? (string)null : (string)dataRow["CO_Facebook"];
-      o.CO_LinkedIn = dataRow["CO_LinkedIn"] == DBNull.Value ? (string)null : (string)dataRow["CO_LinkedIn"];
-      o.CO_Skype = dataRow["CO_Skype"] == DBNull.Value ? (string)null : (string)dataRow["CO_Skype"];
-      o.cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"];
+      o.cbModification = ReadColumn<DateTime?>(dataRow, "cbModification");
+      o.CO_Facebook = ReadColumn<string>(dataRow, "CO_Facebook");
+      o.CO_LinkedIn = ReadColumn<string>(dataRow, "CO_LinkedIn");
+      o.CO_Skype = ReadColumn<string>(dataRow, "CO_Skype");
+      o.cbCreation = ReadColumn<DateTime?>(dataRow, "cbCreation");
       // cbCreationUser unboxes to Guid?, so the column must hold a uniqueidentifier. It is written
       // back with SqlDbType.UniqueIdentifier.
-      o.cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["cbCreationUser"];
-      o.CO_Sommeil = dataRow["CO_Sommeil"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Sommeil"];
-      o.CO_ChefVentes = dataRow["CO_ChefVentes"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_ChefVentes"];
-      // CO_NoChefVentes is int? while the CO_ChefVentes just above is short?. Swapping the two
-      // casts would make both unboxes throw.
-      o.CO_NoChefVentes = dataRow["CO_NoChefVentes"] == DBNull.Value ? (int?)null : (int?)dataRow["CO_NoChefVentes"];
+      o.cbCreationUser = ReadColumn<Guid?>(dataRow, "cbCreationUser");
+      o.CO_Sommeil = ReadColumn<short?>(dataRow, "CO_Sommeil");
+      o.CO_ChefVentes = ReadColumn<short?>(dataRow, "CO_ChefVentes");
+      // CO_NoChefVentes is int? while the CO_ChefVentes just above is short?. Asking for the
+      // wrong one of the two types would make the read throw.
+      o.CO_NoChefVentes = ReadColumn<int?>(dataRow, "CO_NoChefVentes");
       // The flag is lowered here, after the last assignment, so all of the assignments fall inside
-      // the loading window. If a cast above throws, the exception leaves the method and the
+      // the loading window. If a read above throws, the exception leaves the method and the
       // half-filled object is never returned.
       o.IsInitializing = false;
       return o;
+    }
+
+    /// <summary>
+    /// Reads one column of the row as TValue, which must be string or a nullable value type so that
+    /// a NULL column can be returned as null. Any other value must already have exactly that type.
+    /// Nothing is widened, narrowed or parsed, and a mismatch throws an InvalidCastException giving
+    /// the column, the type it holds and the type its property needs.
+    /// </summary>
+    private TValue ReadColumn<TValue>(DataRow dataRow, string columnName)
+    {
+      object value = dataRow[columnName];
+      // A NULL column comes back as DBNull, which cannot be cast to string or to a nullable type.
+      if (value == null || value == DBNull.Value)
+        return default(TValue);
+
+      // A boxed short satisfies the test for short?, but a boxed int or byte does not.
+      if (value is TValue)
+        return (TValue)value;
+
+      // The underlying type is reported because the name of a nullable type is only "Nullable`1".
+      var expectedType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+      throw new InvalidCastException(
+        $"Column {GetTableName()}.{columnName} holds a value of type {value.GetType().Name}, " +
+        $"but {expectedType.Name} is expected.");
     }
 
     /// <summary>
